The host's look command always prints the whole screen: the scene, the camera, and every active text, image, sprite and world number. A scripted session or a test that only wants to check a single object, such as one label or one sprite, has to dig that line out of a long dump that changes as the scene fills up. Words typed after look are silently ignored. I want look to accept one or more object names and print only the objects with those names. It should say plainly when none of them is on screen. A bare look should keep printing everything as it does today.

Today `Run` matches `case "look":` with no guard on `words.Length`, so any words after it are dropped and `Look()` prints everything. `Look` writes a header with the scene name and the camera position. It then walks `Object.FindObjectsOfType<Behaviour>()` for `TextMeshProUGUI` and `Image` entries, and `Object.FindObjectsOfType<Component>()` for `SpriteRenderer` and `TextMeshPro` entries. Each entry line already shows the object's `gameObject.name` right after its label, so the name is the natural key for narrowing the output.

This is the same key `click NAME` uses. It finds the button whose `gameObject.name` equals the word. Matching look's filter the same way, by exact name, keeps the command language consistent: whatever name you click you can also look at. I thought about substring matching. It would make "look card" also catch "card1" and "card2", but it would blur the difference between similar names, and click does not behave that way either. Exact names it is. I also allow several names, because the words after look are already split. Asking for "look hp score" costs nothing extra.

The work is in four places. First, the `case "look"` hands `words.Skip(1).ToArray()` to `Look`. With no extra words that array is empty, so a bare look goes through the same code path as now. Second, `Look` takes a `string[] names`, and each of its two loops starts with a check that skips components whose object is not named. Third, a small `Named` helper holds that check so both loops share one rule: with no names everything passes, otherwise only objects whose name is in the list. Fourth, the doc comments and the fallback help text change from "look" to "look [NAMES]" so the usage line stays true. That help line is the one visible text change for someone typing a wrong command.

The scene line and the camera line stay unconditional. They are not per-object entries, and the scene name is useful context for a filtered answer too. So "look hp" still begins with "scene ..." and, when there is a main camera, "camera at ...", and only then lists matching objects.

A filtered look that matches nothing would otherwise print just the header. That is easy to misread as "the object exists but shows nothing". To avoid it, I record `screen.Length` right after the header. If names were given and nothing was appended by the end, I add a "nothing named hp, score" line. Comparing lengths is simpler than counting matches in both loops, and it works because every appended entry adds at least its label.

Some details. The filter check runs before the type checks. Non-UI Behaviours with matching names fall through both `is` tests and print nothing, exactly as they do unfiltered. An object that carries both a text and an image still prints both lines when named, because the check is per component and both components share the object name. Duplicate names in the request do no harm, since `Contains` only asks for membership. `System.Linq` is already imported, so `Contains` on the array needs no new using.

Take an example with a battle scene that has a world sprite "hero" and a UI text "hp" reading "10". Today "look hp" prints the scene line, the camera line, the "hp" text line, the "hero" world line and every other entry. With the change it prints the scene line, the camera line and "  text  hp: 10". "look dragon" in the same scene prints the header and then "  nothing named dragon". A plain "look" produces the same output it does today, because the empty names array lets every component through and the empty-match line only applies when names were given.

A test should pin down three things. A bare look's output is unchanged. "look NAME" includes that object's line and excludes an unrelated object that is on screen. An unknown name yields the "nothing named" line. Callers that never use look, such as click, press, wait and mouse, go through untouched branches.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// wait N [keys]: N frames holding those keys; press KEY: KEY down for one frame; mouse X Y: the
-    /// mouse at those screen pixels; click NAME: the active button of that name; look: the screen.
+    /// mouse at those screen pixels; click NAME: the active button of that name; look [NAMES]: the screen,
+    /// or only the objects of those names.
     /// </summary>
     public static void Run(string line)
     {
@@ -53,22 +54,26 @@
                 Engine.Frame();
                 break;
             case "look":
-                Console.Write(Look());
+                Console.Write(Look(words.Skip(1).ToArray()));
                 break;
             default:
-                Console.WriteLine("commands: wait N [keys], press KEY, mouse X Y, click NAME, look");
+                Console.WriteLine("commands: wait N [keys], press KEY, mouse X Y, click NAME, look [NAMES]");
                 break;
         }
     }
 
-    /// <summary>The scene's name, where the main camera stands, each active text and image, then each sprite and number in the world.</summary>
-    static string Look()
+    /// <summary>The scene's name, where the main camera stands, each active text and image, then each sprite and number in the world;
+    /// given names, only the objects so named, or a line saying none of them is there.</summary>
+    static string Look(string[] names)
     {
         var screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
         if (Camera.main != null)
             screen.Append("  camera at " + (Vector2)Camera.main.transform.position + "\n");
+        int before = screen.Length;
         foreach (var ui in Object.FindObjectsOfType<Behaviour>())
         {
+            if (!Named(ui, names))
+                continue;
             if (ui is TextMeshProUGUI text)
                 screen.Append("  text  " + ui.gameObject.name + ": " + text.text?.Replace("\n", " | ") + "\n");
             if (ui is Image image)
@@ -76,11 +81,18 @@
         }
         foreach (var world in Object.FindObjectsOfType<Component>())
         {
+            if (!Named(world, names))
+                continue;
             if (world is SpriteRenderer sprite)
                 screen.Append("  world " + world.gameObject.name + " " + sprite.sprite?.name + " at " + (Vector2)world.transform.position + (sprite.flipX ? " flipped" : "") + "\n");
             if (world is TextMeshPro number)
                 screen.Append("  world " + world.gameObject.name + " \"" + number.text + "\" at " + (Vector2)world.transform.position + "\n");
         }
+        if (names.Length > 0 && screen.Length == before)
+            screen.Append("  nothing named " + string.Join(", ", names) + "\n");
         return screen.ToString();
     }
+
+    /// <summary>Whether Look shows this object: always when no names are given, else only when its name is among them.</summary>
+    static bool Named(Component component, string[] names) => names.Length == 0 || names.Contains(component.gameObject.name);
 }
